The report-day dialog lets the user confirm any day, including days that have not come yet. A report for tomorrow or next month can only come out empty, and nothing warns the user that the wrong day is selected. OK should be usable only when the chosen day is today or earlier. When a future day is picked, the dialog should say why OK is unavailable. The dialog instance is kept and shown again later, so the check has to use the current date each time the dialog appears, not the date it was first created.

Right now the dialog is just a label, a short-format DateTimePicker named `date` and an OK button whose DialogResult is OK. The only result it gives is `Date`, which returns `date.Value.Date`, the chosen day at midnight. The comment on InitializeComponent says it plainly: no handler is attached to the picker, so OK stays enabled whatever day is chosen. That includes every day after today. A report is a summary of what already happened on a day, so a future day can only give an empty or misleading report. At the moment the dialog accepts one without comment and hands it to the caller.

The main window probably keeps a single instance in `rfrm2`, builds it once with `new ReportForm2(title)` and shows it again for later reports, then reads `rfrm2.Date`. So a check that only runs in the constructor is not enough. If the application stays open past midnight, "today" moves forward while the instance stays the same. The check has to run against `DateTime.Today` each time the form becomes visible, and again whenever the picker's value changes.

The picker itself suggests one alternative: set `MaxDate` to today so a future day cannot be selected at all. I decide against it. MaxDate would have to be moved forward on every showing, which means reassigning it on a reused control. If the stored Value is later than a new MaxDate, the control changes that value by itself, so the form would quietly move the user's selection. It is also easy to set a bound that ends up earlier than MinDate in the wrong order and get an exception. Leaving the range alone and gating the OK button instead keeps the picker as it is, and it fits the existing comment, which already points at the missing handler.

The fix adds one private helper that compares `date.Value.Date` with `DateTime.Today`. It enables `button1` only when the chosen day is not later than today and shows a short red hint label when it is. Three places call it: the constructor right after `Text = title`, a `date_ValueChanged` handler wired in InitializeComponent in the designer's own `+= new System.EventHandler(...)` style, and an override of `OnVisibleChanged` that runs the check whenever the form turns visible and then calls the base. ShowDialog makes the form visible, so every showing of the cached instance re-checks against the current day.

The hint is a new Label. It is AutoSize, red and hidden by default, and sits at (12, 54), left of the button, which occupies x 144 to 190 and y 46 to 75. The client area is 87 high, so there is room for it without resizing the form. Its text is in Greek like the rest of the dialog. It has to be declared as a field next to the others, created at the top of InitializeComponent, configured, and added to Controls. The comment above InitializeComponent becomes false and has to say that the picker's changes now decide whether OK is enabled.

Enter and Escape do not change anything here. No AcceptButton or CancelButton is set, so a disabled OK cannot be triggered from the keyboard either. The only way out with a future day is closing the window, which already gives DialogResult.Cancel. The `Date` getter stays the same and still strips the time of day. The caller keeps getting midnight of the chosen day, and for any day up to today it gets exactly what it gets now.

Some example values. If the picker is set to 10 April 2002, `date.Value.Date` is 2002-04-10 00:00. That is not greater than `DateTime.Today`, so OK is enabled and the hint is hidden, as before, and `Date` returns 2002-04-10 00:00. If the user picks tomorrow, the present code leaves OK enabled, and confirming returns tomorrow at midnight. With the change, the comparison is true, `button1.Enabled` becomes false and the hint appears. Picking today again flips both back. Today itself counts as allowed because the comparison is strictly greater-than on whole days, so a report for the running day stays possible.

One edge case is the dialog staying open across midnight. The state is only recomputed on value changes and on becoming visible. A future day selected just before midnight keeps OK disabled until the user touches the picker. That errs on the side of refusing, and the next showing fixes it. The other direction cannot happen: a day that was allowed is never in the future later.

The existing test sets the `date` control to 10 April 2002 and confirms. That fires ValueChanged, OK stays enabled, and the report comes out as before. A new test should set the picker to `DateTime.Today.AddDays(1)` and check that `button1` is disabled and the hint visible. It should then set it to `DateTime.Today` and check that OK is enabled again. A third case should show the same instance twice and confirm that the state is re-evaluated on the second showing.

@@ -12,11 +12,13 @@
       private Label label1;
       private DateTimePicker date;
       private Button button1;
+      private Label hint;
       private System.ComponentModel.IContainer components = null;
 
       public ReportForm2(string title) {
          InitializeComponent();
          Text = title;
+         UpdateOkState();
       }
 
       public sealed override string Text {
@@ -26,6 +28,27 @@
       public DateTime Date {
          // Drops the time of day, so the result is the chosen day at midnight.
          get { return date.Value.Date; }
+      }
+
+      /// <summary>
+      /// A report can only be asked for a day that has already begun,
+      /// so OK is enabled only when the chosen day is not after today.
+      /// </summary>
+      private void UpdateOkState() {
+         bool future = date.Value.Date > DateTime.Today;
+         button1.Enabled = !future;
+         hint.Visible = future;
+      }
+
+      private void date_ValueChanged(object sender, EventArgs e) {
+         UpdateOkState();
+      }
+
+      protected override void OnVisibleChanged(EventArgs e) {
+         // The same instance may be shown again on a later day, so the
+         // check is repeated against the current date every time it appears.
+         if (Visible) UpdateOkState();
+         base.OnVisibleChanged(e);
       }
 
       #region Windows Form Designer generated code
@@ -38,12 +61,14 @@
       }
 
       /// <summary>
-      /// No handler is attached to the picker, so OK stays enabled whatever day is chosen.
+      /// Changes of the picker decide whether OK is enabled; a future day disables it
+      /// and shows the hint.
       /// </summary>
       private void InitializeComponent() {
           label1 = new System.Windows.Forms.Label();
           date = new System.Windows.Forms.DateTimePicker();
           button1 = new System.Windows.Forms.Button();
+          hint = new System.Windows.Forms.Label();
           this.SuspendLayout();
           // 
           // label1
@@ -62,6 +87,7 @@
           date.Name = "date";
           date.Size = new System.Drawing.Size(100, 20);
           date.TabIndex = 1;
+          date.ValueChanged += new System.EventHandler(this.date_ValueChanged);
           // 
           // button1
           // 
@@ -73,6 +99,17 @@
           button1.Text = "ΟΚ";
           button1.UseVisualStyleBackColor = true;
           // 
+          // hint
+          // 
+          hint.AutoSize = true;
+          hint.ForeColor = System.Drawing.Color.Red;
+          hint.Location = new System.Drawing.Point(12, 54);
+          hint.Name = "hint";
+          hint.Size = new System.Drawing.Size(120, 13);
+          hint.TabIndex = 3;
+          hint.Text = "Μελλοντική ημερομηνία";
+          hint.Visible = false;
+          // 
           // ReportForm2
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -81,6 +118,7 @@
           this.Controls.Add(label1);
           this.Controls.Add(date);
           this.Controls.Add(button1);
+          this.Controls.Add(hint);
           this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
           this.Name = "ReportForm2";
           this.Text = "ReportForm2";
